CreateCalHydraApp launches CalHydra and hands back the application object immediately, while the new process is usually still starting. The first calls on that object can therefore fail, and every caller has to write its own waiting loop. Callers should be able to say how many milliseconds they are prepared to wait for CalHydra to answer, both when they pass a version and when the version is selected for them. If CalHydra does not answer in time, they should still receive the object, so that they can check its state or shut it down. Calls that give no waiting time must behave as before.

The overload of CreateCalHydraApp that takes a CalHydraVersion calls Process.Start and, in the next statement, returns a new CalHydraRpcProxy for the chosen port. Process.Start only guarantees that the operating system has launched the process. It says nothing about whether the gRPC service inside that process is listening yet. The caller therefore receives an object that looks usable, although the other end of the connection may not exist for several seconds.

The proxy already offers the right question, because CheckIfCalHydraIsRunning sends GetCalHydraRunning and returns its Value. That call is sent with no deadline and no call options, so it is a single probe and not a way to wait. While nothing listens on the port, it typically fails with an RpcException. A caller who wants to wait has to build a loop with its own pause and its own time limit, and this code belongs next to the launch.

I add an optional startupTimeoutMilliseconds parameter at the end of both CreateCalHydraApp overloads, with a default of 0. The file already uses a trailing optional parameter for additionalCommandLineArgs, so this matches its style, and existing source calls compile unchanged. An assembly that is compiled separately against these methods has to be rebuilt, because the signatures change. I choose int milliseconds over TimeSpan because even int.MaxValue is only about 24 days, so adding it to the current time cannot overflow. TimeSpan.MaxValue would overflow, and it would do so after the process has been launched.

The waiting itself goes into an internal method on CalHydraRpcProxy, since that class holds the client. It computes one UTC deadline and passes it to every GetCalHydraRunning call through CallOptions with WithWaitForReady. With that option, a call waits for the channel to connect and does not fail at the first refused connection. The shared deadline also covers a process that accepts the connection but never replies, which a plain loop around CheckIfCalHydraIsRunning would not. I still need a loop, because the service may answer false at first or drop the connection during startup. In both cases, the method pauses for 200 milliseconds and asks again until the deadline has passed.

The main design question is what happens when the time runs out. Throwing a TimeoutException would be the obvious signal, but the caller would then have no reference to a process that has already been launched and may only be slow. I return the proxy in that case too, and the documentation tells the caller to check CalHydraRunning afterwards. A null result keeps its present meaning of no selection or a cancelled operation.

Suppose CalHydra needs 6 seconds before its service listens. Today, CreateCalHydraApp(version) returns straight after the launch, and an immediate CheckIfCalHydraIsRunning most likely throws. With a timeout of 30000, the method returns after roughly 6 seconds, plus whatever delay gRPC leaves between its connection attempts, and the service has answered true. If CalHydra never listens and the timeout is 5000, the pending call ends with DeadlineExceeded at 5 seconds. The catch block absorbs it, one last pause follows, and the proxy is returned after about 5.2 seconds.

With 0 or a negative value, the wait is skipped entirely, so -1 does not mean an infinite wait here, and the parameter documentation says so. In the overload that selects a version, the parameter has to reach both inner calls, the one for a single installed version and the one after the dialog. The deadline is only computed after the launch, so time that the user spends in the dialog does not count against it. The wait blocks the calling thread, which a caller on a UI thread has to take into account.

A test can run a small gRPC server that starts listening after a delay and check that WaitUntilRunning returns only once the server has answered true. Further cases should cover a server that first answers false, and a port on which nothing listens, where the method must return shortly after the timeout without throwing. A call without the new argument should return without waiting.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Talrovel.Api.CalHydra.Rpc;
 
@@ -31,12 +32,17 @@
     /// Creates a new instance of the CalHydra application with the specified version and optional additional command-line arguments.
     /// </summary>
     /// <param name="calHydraVersion">The CalHydra version to use for the application.</param>
+    /// <remarks>If the application does not answer within the given startup timeout, the instance is returned nevertheless.
+    /// Check <c>CalHydraRunning</c> afterwards to find out whether the application is ready.</remarks>
     /// <param name="additionalCommandLineArgs">Optional additional command-line arguments to pass when launching the application.</param>
+    /// <param name="startupTimeoutMilliseconds">Maximum time in milliseconds to block until the launched application answers.
+    /// With zero or a negative value the method returns without waiting.</param>
     /// <returns>An instance of <see cref="ICalHydraApplication"/> representing the created CalHydra application.</returns>
     /// <exception cref="InvalidOperationException" />
     public static ICalHydraApplication CreateCalHydraApp(
         CalHydraVersion calHydraVersion,
-        string additionalCommandLineArgs = null)
+        string additionalCommandLineArgs = null,
+        int startupTimeoutMilliseconds = 0)
     {
         var serverName = "GRPC";
         var port = GetFreeTcpPort();
@@ -49,7 +55,13 @@
 
         Process.Start(calHydraVersion.FileName, commandLine);
 
-        return new CalHydraRpcProxy(port);
+        var proxy = new CalHydraRpcProxy(port);
+        if (startupTimeoutMilliseconds > 0)
+        {
+            proxy.WaitUntilRunning(startupTimeoutMilliseconds);
+        }
+
+        return proxy;
     }
 
     /// <summary>
@@ -59,20 +71,24 @@
     /// a version. If only one version is available, it is selected automatically. If no version is selected,
     /// the method returns <see langword="null"/>.</remarks>
     /// <param name="additionalCommandLineArgs">An optional string containing additional command-line arguments to pass when launching the application. Can be <see langword="null"/> to indicate no additional arguments.</param>
+    /// <param name="startupTimeoutMilliseconds">Maximum time in milliseconds to block until the launched application answers.
+    /// With zero or a negative value the method returns without waiting. The time spent on selecting a version does not count.</param>
     /// <returns>An instance of <see cref="ICalHydraApplication"/> representing the created CalHydra application, or <see langword="null"/> if no version is selected or the operation is cancelled.</returns>
-    public static ICalHydraApplication CreateCalHydraApp(string additionalCommandLineArgs = null)
+    public static ICalHydraApplication CreateCalHydraApp(
+        string additionalCommandLineArgs = null,
+        int startupTimeoutMilliseconds = 0)
     {
         var versions = GetCalHydraVersions();
 
         if (versions.Length == 1)
         {
             // If only one version is available, use it directly
-            return CreateCalHydraApp(versions[0], additionalCommandLineArgs);
+            return CreateCalHydraApp(versions[0], additionalCommandLineArgs, startupTimeoutMilliseconds);
         }
 
         if (VersionSelectorService.ShowDialog(versions, out CalHydraVersion selectedDialogVersion))
         {
-            return CreateCalHydraApp(selectedDialogVersion, additionalCommandLineArgs);
+            return CreateCalHydraApp(selectedDialogVersion, additionalCommandLineArgs, startupTimeoutMilliseconds);
         }
 
         return null;
@@ -172,6 +188,35 @@
     /// <inheritdoc />
     public bool CheckIfCalHydraIsRunning() => _calHydraClient.GetCalHydraRunning(new Empty()).Value;
 
+    /// <summary>
+    /// Blocks until CalHydra reports that it is running or the timeout has elapsed.
+    /// </summary>
+    /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds.</param>
+    internal void WaitUntilRunning(int timeoutMilliseconds)
+    {
+        const int pollIntervalMilliseconds = 200;
+
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        var callOptions = new CallOptions(deadline: deadline).WithWaitForReady();
+
+        while (DateTime.UtcNow < deadline)
+        {
+            try
+            {
+                if (_calHydraClient.GetCalHydraRunning(new Empty(), callOptions).Value)
+                {
+                    return;
+                }
+            }
+            catch (RpcException)
+            {
+                // CalHydra is not ready yet, try again until the deadline has passed
+            }
+
+            Thread.Sleep(pollIntervalMilliseconds);
+        }
+    }
+
     /// <inheritdoc />
     public bool ProjectModified => _calHydraClient.GetProjectModified(new Empty()).Value;
 
